The operation-mode and error-handling tests only check one direction: they pick a non-default entry in the combo and see it written. Nothing checks that choosing the first entry again writes 0 back, or that the start and stop buttons return to their state right after connecting. A combo that only writes when moved away from its default would slip through, so both tests should cover the way back.

Today `OperationModeIsWrittenAndDecidesTheStartButtons` looks up `buttonStartValves1` and asserts it is enabled. It then sets `comboOperationMode` to index 2 and checks that object 0x0C reads 2. After that, start is disabled and `buttonStopValves1` is enabled. The comment there says index 2 should "swap which start and stop buttons are enabled". Yet the stop button is never checked before the change, so the swap is only half-proven. The test also never returns to index 0. `DevelopmentPageWritesErrorHandling` has the same shape: it sets `comboErrorHandling` to index 1, checks that 0x2D reads 1, and stops there. A handler that writes only non-zero values, or that leaves the buttons stuck once a mode other than the first has been chosen, passes both tests as they stand.

I want both tests to move the combo back to index 0 and check the write and its visible effect. The connected state looks like the natural reference point. Right after `Connect()`, start is enabled, and by the swap comment stop is probably disabled. So I check stop up front, and after returning to index 0 I expect that same pair again. I also keep the stop button in a local, `stop`, next to `start`, because it is now read three times. That replaces the inline `Gui.Field` lookup in the existing assertion without changing what it checks. I could write separate test methods for the return trip instead, but each would have to connect again and first drive the combo away from index 0. Setting `SelectedIndex = 0` on a combo already at 0 most likely fires no change handler and would prove nothing. Extending the existing tests keeps that first step in place.

Take the operation mode as an example. Under the present lines the run ends with 0x0C = 2, start disabled and stop enabled, and nothing further is asserted. Under the new lines, setting index 0 is expected to give 0x0C = 0, start enabled and stop disabled. This follows the pattern the file already relies on, where index 2 maps to 2 and, on the development page, index 1 maps to 1. For error handling, the run currently ends with 0x2D = 1. Afterwards, index 0 is expected to leave 0x2D = 0. Like the existing reads, the read of 0x0C or 0x2D happens right after `Gui.Do` returns. That matches how the original writes are checked, because the change handler runs synchronously inside the `Gui.Do` call.

The edge case worth stating is the button state before any change. If the form ever enabled both buttons on connect, the new early `Assert.False` on stop would fail. That is deliberate, since the comment already claims the two are swapped. No existing assertion is loosened, and the test names still fit what the tests do. No helper outside the file is needed: `Gui.Do`, `Gui.Field`, `Gui.Get` and `device.Read` are used just as the file already uses them.

@@ -129,13 +129,22 @@
             using (TcpDevice device = new TcpDevice().Connect())
             {
                 Button start = Gui.Field<Button>(Gui.Canvas, "buttonStartValves1");
+                Button stop = Gui.Field<Button>(Gui.Canvas, "buttonStopValves1");
                 Assert.True(Gui.Get(() => start.Enabled));
+                Assert.False(Gui.Get(() => stop.Enabled));
                 // Index 2 is expected to reach object 0x0C as the value 2 and to swap which start
                 // and stop buttons are enabled.
                 Gui.Do(() => Gui.Field<CComboBox>(Gui.Canvas, "comboOperationMode").SelectedIndex = 2);
                 Assert.Equal(2u, device.Read(0x0C));
                 Assert.False(Gui.Get(() => start.Enabled));
-                Assert.True(Gui.Get(() => Gui.Field<Button>(Gui.Canvas, "buttonStopValves1").Enabled));
+                Assert.True(Gui.Get(() => stop.Enabled));
+
+                // Going back to index 0 is expected to write 0 and restore the buttons to the state
+                // they had right after connecting.
+                Gui.Do(() => Gui.Field<CComboBox>(Gui.Canvas, "comboOperationMode").SelectedIndex = 0);
+                Assert.Equal(0u, device.Read(0x0C));
+                Assert.True(Gui.Get(() => start.Enabled));
+                Assert.False(Gui.Get(() => stop.Enabled));
             }
         }
 
@@ -299,6 +308,11 @@
                 Gui.Do(() => Gui.Field<CComboBox>(Gui.Canvas, "comboErrorHandling").SelectedIndex = 1);
                 // Index 1 of the combo is expected to reach object 0x2D as the value 1.
                 Assert.Equal(1u, device.Read(0x2D));
+
+                // Choosing index 0 again is expected to write 0 back, so the object follows the
+                // combo in both directions and not only away from its first entry.
+                Gui.Do(() => Gui.Field<CComboBox>(Gui.Canvas, "comboErrorHandling").SelectedIndex = 0);
+                Assert.Equal(0u, device.Read(0x2D));
             }
         }
 
